The text written for a border-image-slice value runs its four sides together with no space, so it cannot be read back as the same value. Write the sides separated by spaces, in the shortest one-to-four-value CSS shorthand, with fill still last when set.

FormatValue puts the four sides through the format string {0}{1}{2}{3}, with nothing between them. The only space it ever writes is the one in front of fill. For unitless numbers this loses the value completely: sides whose texts are 10, 20, 30 and 40 come out as 10203040, which reads as one number. BuildText returns FormatValue as it is, so the fault reaches whatever uses the text of this expression.

Spaces alone would make the text readable, but it would still always spell out four sides, even though the class accepts one to four values and expands them. I prefer to write the form an author would write. Left can go when it matches right, bottom when left is already gone and bottom matches top, and right when only top and right remain and they match. Each omission depends on the previous one, so I work out the conditions from left back to right.

I compare the formatted texts of the sides instead of the CssLength objects. I would have to check whether that type defines value equality, and parsed sides may well be separate instances. Text is also what matters here: two sides that print alike can safely share one entry. Formatting each side through string.Format with {0} keeps its own text as it is today. Zero written with a unit and zero written without one stay distinct, which costs a few characters but never changes the meaning.

With all sides at 30 and fill set, the present result is 30303030 fill and the new one is 30 fill. Sides 10, 20, 10, 20 give 10 20, and 10, 20, 30, 20 give 10 20 30. A test should pin these, plus 10, 20, 30, 40 with all four written, and 10, 10, 10, 20, where only left differs and all four must still appear. Anyone comparing the exact old text will notice the difference, including for the default value, where four equal sides shrink to one. The header comment says the four sides are written, so it has to change as well.

@@ -2,8 +2,8 @@
  * Holds the four slice lengths and the fill flag of border-image-slice. The token constructor
  * takes out at most one fill keyword. It expands the remaining one to four tokens into top, right,
  * bottom and left through Split, and parses each side with CssValueParser. The parameterless
- * constructor sets every side to 100 percent. BuildText and FormatValue write the four sides,
- * followed by fill when it is set.
+ * constructor sets every side to 100 percent. BuildText and FormatValue write the sides separated
+ * by spaces, in the shortest one to four value shorthand, followed by fill when it is set.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -112,12 +112,20 @@
         get
         {
             var output = new System.Text.StringBuilder();
-            output.AppendFormat("{0}{1}{2}{3}", 
-                sliceTop, 
-                sliceRight, 
-                sliceBottom, 
-                sliceLeft
-                );
+            string top = string.Format("{0}", sliceTop);
+            string right = string.Format("{0}", sliceRight);
+            string bottom = string.Format("{0}", sliceBottom);
+            string left = string.Format("{0}", sliceLeft);
+
+            // A side is left out only when Split would restore it from the sides before it.
+            bool writeLeft = left != right;
+            bool writeBottom = writeLeft || bottom != top;
+            bool writeRight = writeBottom || right != top;
+
+            output.Append(top);
+            if (writeRight) { output.Append(" ").Append(right); }
+            if (writeBottom) { output.Append(" ").Append(bottom); }
+            if (writeLeft) { output.Append(" ").Append(left); }
             if (fill) { output.Append(" fill"); }
             return output.ToString();
         }
